Two chunking checks are weaker than they look. The tagged pre-buffer check passes even when the buffer emits nothing or drops text. The chunker is only tested on clause-rich text, never on a long run of plain words. Both should fail on lost or oversized chunks.

The tagged pre-buffer check builds a buffer with MaxChunkChars 50 and reserves room for a "[slowly] " tag. It appends two 30-character words and wraps the returned parts in Assert.All, requiring each Text to be at most 41 characters. Assert.All passes on an empty sequence. So a buffer that returns nothing from Append, or holds everything until Complete, passes. A buffer that silently drops the "b" word also passes. The check only limits the size of whatever comes out. It does not check that the text comes out at all.

I want to keep the length limit and also check what is emitted. I will gather the parts from Append and then from Complete, so the test does not depend on how much the buffer holds back at time 0. The combined parts must number at least two, because 61 characters cannot fit into 41. Each part must stay within 41. With spaces removed, the concatenated texts must equal the thirty a's followed by the thirty b's. I materialise Append with ToList before calling Complete, so a lazily evaluated result cannot run after the flush.

The chunker test has a similar gap. It checks exact splits for clause and sentence boundaries, but it never tests text with no punctuation at all, where the only option is to break between words. I will add "en to tre fire fem seks syv otte ni ti elleve tolv" with a limit of 20. Every chunk must be at most 20 characters, and joining the chunks with single spaces must give back the original string. The existing 26-character case already shows that chunks come back trimmed and that a single space between them restores the input: "Først det ene," + "så det andet og til sidst" + "det tredje". So the join check fits the chunker's current behaviour. It will fail if a word is lost, duplicated or cut in half.

I assert no exact split points for the plain-word text. Fixing them would pin one greedy packing strategy and add nothing beyond the limit-and-round-trip checks. No assertion is removed or loosened.

@@ -19,6 +19,11 @@
         Assert.Equal(["Først det ene,", "så det andet og til sidst", "det tredje"],
             TextChunker.SplitIntoNaturalChunks("Først det ene, så det andet og til sidst det tredje", 26));
         Assert.Equal(["Afsnit et", "Afsnit to"], TextChunker.SplitIntoNaturalChunks("Afsnit et\r\n\r\nAfsnit to", 600));
+
+        const string words = "en to tre fire fem seks syv otte ni ti elleve tolv";
+        var wordChunks = TextChunker.SplitIntoNaturalChunks(words, 20);
+        Assert.All(wordChunks, chunk => Assert.True(chunk.Length <= 20));
+        Assert.Equal(words, string.Join(" ", wordChunks));
     }
 
     [Fact]
@@ -33,7 +38,12 @@
         Assert.Equal(("Det er f.eks. ", false), (rest.Text, rest.CompleteSentence));
 
         var tagged = new TextPreBuffer(new StreamingConfig { MaxChunkChars = 50, PrebufferMinChars = 10 }, "[slowly] ".Length);
-        Assert.All(tagged.Append(new string('a', 30) + " " + new string('b', 30), 0), part => Assert.True(part.Text.Length <= 41));
+        var appended = tagged.Append(new string('a', 30) + " " + new string('b', 30), 0).ToList();
+        var parts = appended.Concat(tagged.Complete(0)).ToList();
+        Assert.True(parts.Count >= 2);
+        Assert.All(parts, part => Assert.True(part.Text.Length <= 41));
+        Assert.Equal(new string('a', 30) + new string('b', 30),
+            string.Concat(parts.Select(part => part.Text)).Replace(" ", ""));
         Assert.Throws<NorriRiaApiException>(() => new TextPreBuffer(new StreamingConfig { MaxChunkChars = 20 }));
     }
 
